Custom paper sizes are sometimes stored one step smaller than what the user typed or sees. Typing 4.35 inches for the width can be saved as 434 hundredths instead of 435, because the value is truncated after a floating-point multiplication. Switching between millimetres and inches also truncates, so a 210 mm width shrinks a little on every round trip. The converted size can even end up outside the limits of the new unit. Width and length should be stored exactly as entered, unit switches should settle on a stable value, and a converted size should stay within the range shown for the chosen unit.

The custom paper block keeps the size as integers in `cPrnDrv.Paper`. `nCusWidth` and `nCusLength` hold tenths of a millimetre when `nCusUnit` is `unit_mm` and hundredths of an inch when it is `unit_inch`. The edit boxes work in the displayed unit. `WidthUpdateValue` and `HeightUpdateValue` therefore parse the text, multiply by 100 or 10 and cast to int. `UnitButton_Checked` converts the stored integers through `ConvertMMToInch` or `ConvertInchToMM` and then scales and casts the same way.

Every one of those casts truncates, and that is the cause of the trouble. A decimal such as 4.35 has no exact binary representation. The nearest double is slightly below 4.35, and 4.35 * 100 evaluates to 434.99999999999994. `(int)` drops the fraction, so a user who types 4.35 inches gets 434 in the settings. The edit box goes on showing what was typed, but the driver receives 4.34 inches. The same thing happens for many two-decimal inch values and can happen for one-decimal millimetre values. It is not a rare corner case. It is how IEEE doubles behave for ordinary input.

The unit switch has the same flaw plus a second one. The comment there admits it: "Switching back and forth can lose a small amount each time." Take the documented example of 2100 (210 mm). `ConvertMMToInch(210)` probably divides by 25.4, which gives 8.2677…, times 100 is 826.77, and truncation stores 826. Switching back gives 8.26 in, about 209.804 mm, times 10 is 2098.04, so 2098 is stored. The next round gives 209.8 mm → 8.2598 in → 825, then 8.25 in → 209.55 mm → 2095. The size keeps shrinking for as long as the user toggles the radio buttons, and the user never asked for any of that.

Rounding to the nearest stored step fixes both problems. With rounding, 4.35 * 100 = 434.99999999999994 becomes 435. The 210 mm width becomes 827 (8.27 in), and switching back gives 8.27 in → about 210.058 mm → 2100.58 → 2101. After that, 210.1 mm → 8.2716 in → 827 again, so the pair settles at 827 and 2101 instead of drifting down. A one-step difference between 2100 and 2101 on the first conversion cannot be avoided, because hundredths of an inch and tenths of a millimetre do not map one to one. What matters is that repeated switching no longer loses ground.

The scale factor and the rounding are the same four times over: width and length, on typed input and on unit switches. So I put them in one small private helper that takes a displayed value and a `PV_UNIT` and returns the stored integer. It uses `Math.Round` with `MidpointRounding.AwayFromZero`. `Math` comes from `System`, which the file already imports. Away-from-zero matters for exact halves such as 826.5. The default banker's rounding would send those to the even neighbour, which no user would expect from a size field. The helper treats every unit other than `unit_inch` as millimetres. That mirrors the existing `else` branches in both update handlers, so a stray unit value behaves as it does now.

I considered fixing only the two update handlers and leaving the unit switch alone, since its truncation is documented. But that comment describes a defect, not a design choice. The same helper fixes it at no extra cost, so the comment should be corrected rather than kept. I also considered adding a small epsilon before truncating, such as `(int)(x * 100 + 0.0001)`. That hides the symptom for typical inputs, but it is still truncation and still loses 0.77 of a step on the mm→inch conversion, so the drift would stay.

The second problem appears only on a unit switch. The edit boxes are initialised with the minimum and maximum of the new unit right after the conversion, but the stored value is whatever the conversion produced. The millimetre and inch limits come from separate settings strings (`m_strCusPaperMMWmin`, `m_strCusPaperInchWmin` and so on). They are probably chosen to describe the same physical range, but nothing forces a converted value to land inside the other unit's bounds. Rounding makes this slightly more likely at the top end, and truncation already made it possible at the bottom end. A value just inside the millimetre maximum can round to one hundredth above the inch maximum. So after converting I clamp each dimension to the limits of the new unit. A second helper converts `m_nInchWmin`/`m_nInchWmax` (or the mm pair) into stored integers with the same rounding, so the comparison happens in the same units as the value.

I clamp only on the unit switch, not in the typed-value handlers. The edit box receives min and max in `Initialize`, and probably enforces them before it fires `OnUpdateValue`. I have not checked that, and adding a second range check there would change what the handlers accept, which this fix does not call for. The unit switch is different: the edit box never sees the converted number as user input. The code writes it straight into the settings, so nothing else keeps it in range.

What stays the same: the early returns when the value or the unit is unchanged, the `try`/`catch` that swallows parse failures, the call to `SetPrinterSettings`, and the re-initialisation of the edit boxes after a unit switch. The display path in `UpdateControl` and in the end of `UnitButton_Checked` divides by 100 or 10 to get a double, and that direction has no truncation, so it needs nothing. Callers only construct the control and call `UpdateContents`, and neither changes signature or behaviour.

Because the early-return comparison in `WidthUpdateValue` now uses the rounded value, there is one visible change there. Retyping a value that was previously stored one step low, such as 434 when the user meant 4.35, now compares 435 against 434 and saves. That is the correction the user wants.

The comments need attention too. The inch-conversion comment in `UnitButton_Checked` gives the truncated example (826, 8.26 in) and the warning about losing a little each time. Both become false, so I rewrite it with the rounded example and a note on the clamping. The comments in the update handlers say "In Inch cPrnDrv.Paper.CusWidth's unit is 1/100 but nCusWidth's unit is 1/10", which reads as if two different fields existed. I replace them with a plain statement of the stored units and why the value is rounded.

For a test I would pin down a few cases. Typed input of "4.35" in inch mode must store 435 in `nCusWidth`, and the same text in the height box must store 435 in `nCusLength`. Typed input of an exact half-step value must round away from zero. A width of 2100 in millimetres switched to inch must store 827, switched back must store 2101, and switched again must return 827 and 2101 with no further change. A millimetre size at the configured mm maximum, switched to inches, must not exceed the inch maximum times 100, and likewise for the minimum. Text that fails to parse must still leave the stored size as it was.

One edge case to keep in mind is if the configured limits are inconsistent, with a maximum below the minimum. The clamp then checks the lower bound first. That is a defined result and no worse than today, where the value is not bounded at all.

@@ -358,16 +358,22 @@
 			/* Updates width and Height values */
 			if (cPrnDrv.Paper.nCusUnit == PV_UNIT.unit_inch)
 			{
-				// Converts tenths of a millimetre to hundredths of an inch and truncates: 2100
-				// (210 mm) becomes 826 (8.26 in). Switching back and forth can lose a small amount
-				// each time.
-				cPrnDrv.Paper.nCusWidth = (int)(m_cUtl.ConvertMMToInch((double)cPrnDrv.Paper.nCusWidth / 10) * 100);
-				cPrnDrv.Paper.nCusLength = (int)(m_cUtl.ConvertMMToInch((double)cPrnDrv.Paper.nCusLength / 10) * 100);
-			}
-			else
-			{
-				cPrnDrv.Paper.nCusWidth = (int)(m_cUtl.ConvertInchToMM((double)cPrnDrv.Paper.nCusWidth / 100) * 10);
-				cPrnDrv.Paper.nCusLength = (int)(m_cUtl.ConvertInchToMM((double)cPrnDrv.Paper.nCusLength / 100) * 10);
+				// Converts tenths of a millimetre to hundredths of an inch, rounded to the nearest
+				// step: 2100 (210 mm) becomes 827 (8.27 in). The result is kept within the inch
+				// limits so that a size valid in millimetres does not leave the range in inches.
+				int nWidth = ToStoredValue(m_cUtl.ConvertMMToInch((double)cPrnDrv.Paper.nCusWidth / 10), PV_UNIT.unit_inch);
+				int nLength = ToStoredValue(m_cUtl.ConvertMMToInch((double)cPrnDrv.Paper.nCusLength / 10), PV_UNIT.unit_inch);
+				cPrnDrv.Paper.nCusWidth = ClampStoredValue(nWidth, m_nInchWmin, m_nInchWmax, PV_UNIT.unit_inch);
+				cPrnDrv.Paper.nCusLength = ClampStoredValue(nLength, m_nInchHmin, m_nInchHmax, PV_UNIT.unit_inch);
+			}
+			else
+			{
+				// Converts hundredths of an inch back to tenths of a millimetre the same way, so
+				// switching back and forth settles on one value instead of shrinking each time.
+				int nWidth = ToStoredValue(m_cUtl.ConvertInchToMM((double)cPrnDrv.Paper.nCusWidth / 100), PV_UNIT.unit_mm);
+				int nLength = ToStoredValue(m_cUtl.ConvertInchToMM((double)cPrnDrv.Paper.nCusLength / 100), PV_UNIT.unit_mm);
+				cPrnDrv.Paper.nCusWidth = ClampStoredValue(nWidth, m_nMMWmin, m_nMMWmax, PV_UNIT.unit_mm);
+				cPrnDrv.Paper.nCusLength = ClampStoredValue(nLength, m_nMMHmin, m_nMMHmax, PV_UNIT.unit_mm);
 			}
 			m_cSettings.SetPrinterSettings(cPrnDrv);
 
@@ -399,6 +405,31 @@
 				ctlStrWidthRange.Text = "[" + m_strInchWmin + " .. " + m_strInchWmax + "]";
 				ctlStrHeightRange.Text = "[" + m_strInchHmin + " .. " + m_strInchHmax + "]";
 			}
+		}
+
+		/// <summary> Converts a displayed value to the stored value of the unit </summary>
+		/// <param name="nValue">value in inches or millimetres</param>
+		/// <param name="nUnit">unit of nValue</param>
+		/// <returns>hundredths of an inch or tenths of a millimetre, rounded to the nearest step</returns>
+		private int ToStoredValue(double nValue, PV_UNIT nUnit)
+		{
+			double nScale = (nUnit == PV_UNIT.unit_inch ? 100.0 : 10.0);
+			/* Rounds instead of truncating, because e.g. 4.35 * 100 gives 434.99999999999994 */
+			return (int)Math.Round(nValue * nScale, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary> Keeps a stored value within the limits of the unit </summary>
+		/// <param name="nValue">stored value to check</param>
+		/// <param name="nMin">lower limit in inches or millimetres</param>
+		/// <param name="nMax">upper limit in inches or millimetres</param>
+		/// <param name="nUnit">unit of the limits and of nValue</param>
+		private int ClampStoredValue(int nValue, double nMin, double nMax, PV_UNIT nUnit)
+		{
+			int nLow = ToStoredValue(nMin, nUnit);
+			int nHigh = ToStoredValue(nMax, nUnit);
+			if (nValue < nLow) return nLow;
+			if (nValue > nHigh) return nHigh;
+			return nValue;
 		}
 		#endregion
 
@@ -414,18 +445,9 @@
 				/* Checks the value */
 				double nActValue = m_cUtl.ConvertStr2Double(value);
 
-				/* Converts to Width as unit of 10. In Inch cPrnDrv.Paper.CusWidth's unit is 1/100 but nCusWidth's unit is 1/10 */
-				int nActWidth;
-				if (cPrnDrv.Paper.nCusUnit == PV_UNIT.unit_inch)
-				{
-					/* Inch : /100, and convert to int */
-					nActWidth = (int)(nActValue * 100);
-				}
-				else
-				{
-					/* MM : /10, and convert to int */
-					nActWidth = (int)(nActValue * 10);
-				}
+				/* Converts to the stored width: hundredths of an inch or tenths of a millimetre.
+				   Rounds to the nearest step so that e.g. 4.35 inches is stored as 435, not 434 */
+				int nActWidth = ToStoredValue(nActValue, cPrnDrv.Paper.nCusUnit);
 
 				// An unchanged value is not saved again.
 				if (cPrnDrv.Paper.nCusWidth == nActWidth) return;
@@ -449,18 +471,9 @@
 				/* Checks the value */
 				double nActValue = m_cUtl.ConvertStr2Double(value);
 
-				/* Converts to Height as unit of 10. In Inch cPrnDrv.Paper.CusHeight's unit is 1/100 but nCusHeight's unit is 1/10 */
-				int nActHeight;
-				if (cPrnDrv.Paper.nCusUnit == PV_UNIT.unit_inch)
-				{
-					/* Inch */
-					nActHeight = (int)(nActValue * 100);
-				}
-				else
-				{
-					/* MM */
-					nActHeight = (int)(nActValue * 10);
-				}
+				/* Converts to the stored length: hundredths of an inch or tenths of a millimetre,
+				   rounded to the nearest step as for the width */
+				int nActHeight = ToStoredValue(nActValue, cPrnDrv.Paper.nCusUnit);
 
 				if (cPrnDrv.Paper.nCusLength == nActHeight) return;
 
